A ghost that is told to produce while it already stands at its working point begins its work animation and is also sent off towards its mount, so the two actions compete. Such a ghost should stay where it is, face its work and go through the starting animation just once. Ghosts standing anywhere else should still walk to work as they do today.

The ghost_produce case of SetGhostState tests whether the model is within 0.1 of its working point and, if so, plays Qishou with the rage or normal follow-up. Nothing stops there, though: the modelMount check follows regardless, and the existing comment says so. The Chinese comment describes an either/or, play if already at the working point and otherwise run to the production point, so the missing exit looks like the cause. The situation is ordinary: server handlers put a ghost into ghost_xiangshou, ghost_weishi or ghost_LevelUp, and a producing ghost probably returns to ghost_produce afterwards without having left its spot.

Take a model exactly on its working point with the mount 3 units away. Today the first distance is 0, so Qishou starts; the second is 3, so dis becomes 3 and Update is set up to walk the model to the mount. The Qishou callback is then still pending during that walk. If mount and working point coincide, both distances are 0: Qishou starts in ghost_produce, and then SetGhostState is called with ghost_producing, whose own close-range branch is the place that starts production directly. With the new lines both layouts take the same route: one call into ghost_producing and an immediate return, with dis never aimed at the mount.

I hand over to ghost_producing instead of just putting an else before the mount check. That state already deals with a model at its working point, including turning it to face the work, so a second copy of the rage choice has no reason to exist. The visible difference is that the ghost takes up its working direction before Qishou and not only later. The return matters as much as the call, because falling out of the switch would record ghost_produce over the state the nested call has just set, and Update would act on the wrong one.

That route leans on the close-range branch of ghost_producing, so it has to start Qishou only once. The m_TimeOverAndEnd_0 latch is what tells Update whether the animation has been started for this arrival, and the branch does not set it on entry. Update would then probably see a model in position with the latch open and trigger Qishou again a frame later, queueing a second callback. Setting the latch at the top of that branch closes this, and the walking branch above it stays as it is, so an approaching ghost can still start Qishou on arrival.

The comparison stays strictly below 0.1, so a model at 0.1 or more from the working point keeps the mount logic: at the mount, 3 units from work, the first test fails and the walk goes ahead as before. A test should place the model on the working point, request ghost_produce, let a few frames pass, and check that Qishou is triggered once, the position target is not the mount and the follow-up runs once, for rage and normal ghosts alike. A second case should start away from both points and confirm the walk is still set up.

@@ -638,22 +638,17 @@
                 }
                 PlayAnimation("Weishi", ToLevelUp);
                 break;
-            // If the model already stands at the working point, Qishou starts right away. The
-            // modelMount check that follows runs either way: when the model is away from the
-            // mount, dis is primed so Update walks it there; otherwise the state moves on to
-            // producing at once.
+            // A model already standing at the working point goes straight to ghost_producing, which
+            // faces it toward the work and starts Qishou. The return keeps the state recorded by
+            // that nested call from being overwritten with ghost_produce. Any other model uses the
+            // modelMount check: away from the mount, dis is primed so Update walks it there;
+            // otherwise the state moves on to producing at once.
             case GhostStateType.ghost_produce:
-                // 若已在工作点 则播放 否则 跑去生产点
+                // 若已在工作点 则直接进入生产 否则 跑去生产点
                 if (Vector3.Distance(this.transform.position, mWindowObj.working_Point[mGhost.baseId - (int)GhostID.ghost_shoucainu].transform.position) < 0.1f)
                 {
-                    if (mGhost.isRageState)//狂暴状态
-                    {
-                        PlayAnimation("Qishou", BackToRageProduce);
-                    }
-                    else
-                    {
-                        PlayAnimation("Qishou", BackToProduce);
-                    }
+                    SetGhostState(GhostStateType.ghost_producing);
+                    return;
                 }
                 if (Vector3.Distance(this.transform.position, mWindowObj.modelMount[mGhost.baseId - (int)GhostID.ghost_shoucainu].transform.position) > 0.1f)  // 大于该值则赋值
                 {
@@ -676,6 +671,10 @@
                 }
                 else  // 否则直接播放技能1
                 {
+                    // Qishou is started right here, so the latch is set at once to keep Update
+                    // from starting it a second time on the next frame.
+                    m_TimeOverAndEnd_0 = true;
+
                     Vector3 vec = this.gameObject.transform.position;
                     // Looks at a point 30 units toward negative z at the working point's height,
                     // so the model faces along negative z.
